When a round ends, the player types a name, the score goes into the ranking for the current game length, and the list is shown. Nothing in that list shows which row is the one just entered. With ten rows and possibly equal names or points, the player has to hunt for their own result. We want the row of the most recently added entry to stand out in a colour that scenes can choose. We also want a way to ask which rank that entry reached, with a clear answer when it did not make the list.

Today `AddHighscore` puts the new `Highscore` into the list for its game, sorts it, trims the list to `scoreAnzahl` and returns whether the entry survived. After that the manager forgets the entry. `ShowHighscore` later builds one row per entry from three prefabs and writes rank, name and points into each row's `Text` components. Every row comes out looking the same. The only knowledge of "this is the one just played" is the bool that `AddHighscore` returns, and the game manager probably throws that away.

In the game flow, the game manager calls `AddHighscore` with the typed name and `GetGameID()`. The highscore screen then calls `SaveHighscore` and `ShowHighscore` with that same game ID. Both sides already go through the singleton, so the singleton is the natural place to remember the last added entry per ranking. The display code needs no new parameter, and the existing calls to `ShowHighscore(m_showGameID)` pick up the highlight without any change.

I keep one remembered entry per ranking, in an array of `Highscore` the same length as `highscoreRankings`. A single field would not do. A player could add to the 90-second list and then open the 60-second list, and the marker should only apply where the entry actually lives. The array is created in the constructor before the `LoadGameScore` loop runs, because loading goes through `AddHighscore` and that method will now write into it.

Loading raises the first edge case. `LoadGameScore` feeds every stored entry through `AddHighscore`, so the last loaded entry would count as "new" and be highlighted the first time the list opens. To prevent that, `LoadGameScore` clears the mark for its game once its loop ends. Restored entries come from PlayerPrefs and are never the player's latest result. Routing loading through a separate private insert would also work, but it would duplicate the sort-and-trim logic that `AddHighscore` owns. Resetting one slot is smaller and keeps a single path into the list.

In `AddHighscore` the mark is set from the result that the method already computes: the new entry when `added` is true, otherwise null. I chose null over keeping the previous mark on purpose. If the player's latest score missed the list, highlighting an older entry from an earlier round would claim that row is theirs. Clearing it means the next `ShowHighscore` shows every row plainly, which matches what happened.

Matching has to be by reference, not by name and points. Two players can both be called "Anna" with 300 points. The comment on `AddHighscore` also says `List.Sort` is not stable, so equal-point entries can swap places after any add. A reference comparison sidesteps both problems: whichever slot the sort leaves the new object in, that slot is highlighted, and its twin with equal values is not. `Highscore` does not override `Equals`, and it implements `IComparable<Highscore>` rather than `IEquatable`. So `==` in `ShowHighscore` and `List.IndexOf` in the rank lookup both compare references, which is what I want.

In `ShowHighscore` I first fetch the three `Text` components into locals. The same components then get their text and, for the matching row, their colour, so `GetComponent` is not called twice per prefab. The texts written are exactly as before: `(i + 1) + "."`, the name, and `"" + Points`. Rows that do not match keep whatever colour the prefab defines. The highlighted row gets `highlightColor` on all three texts, so rank, name and points all stand out together. List entries are never null. When the mark is null, the comparison therefore matches nothing and the list looks as it does today.

The colour is the one option in this change. It defaults to `Color.yellow` in the constructor, and a `HighlightColor` property lets a scene pick something that fits its own palette. It is only a Unity `Color`, and `UnityEngine` is already imported. I do not persist it or the mark. Both live in memory only, so the `HSName`/`HSPoints` keys and their format stay exactly as they are, and older saves load the same way.

For the "which place did I get" question I add `GetLastAddedRank`. It takes the same optional game ID as `ShowHighscore` and `ClearHighscore`, with the same fallback to `GetGameID()` for negative values. It returns the 1-based position, or 0 when there is no mark. `IndexOf` yields -1 if the entry is somehow gone, and adding one turns that into 0 too, so callers only ever see 0 or a real rank. A game-over text can use this to say "Platz 3" without re-sorting anything itself.

Clearing has to drop the mark as well. `ClearHighscore` clears one ranking and now nulls that game's slot. `ClearAllHighscores` nulls every slot inside its existing loop. Without this, a cleared list would still hold a reference to an object that is no longer in it. That would be harmless for display but misleading, and `GetLastAddedRank` would return 0 only by accident. The comment on `ClearHighscore` about deleting keys without calling `PlayerPrefs.Save` stays true, because nothing about the keys changes.

As an example, take ranking 2 filled to ten entries whose lowest has 10 points. Adding "Beste" with 500 today returns true and nothing else. After the change it still returns true, `GetLastAddedRank(2)` gives 1, and `ShowHighscore(2)` paints row "1." in yellow. If "Zu wenig" with 5 is added next, `AddHighscore` returns false as before, the mark becomes null, `GetLastAddedRank(2)` gives 0, and the list shows no highlighted row, even though "Beste" is still first.

A second example covers ties. Suppose an entry "Bert" with 300 already sits in ranking 4 and another "Bert" with 300 is added and fits. The sort may place the new one above or below the old one. The reference check highlights only the newly added object, wherever it ends up. `GetLastAddedRank(4)` reports that object's actual position, not the first row that merely carries equal values.

None of the existing return values change. `AddHighscore` still returns the same bool for the same inputs. `IsHighscore`, `GetGameID` and `SaveHighscore` are untouched, and the current assertions on `AddHighscore` and `IsHighscore` keep their results. Tests should pin down four things. After adding a ranking score to a full list, the reported rank matches its sorted position. A non-ranking add leaves the rank at 0. Clearing a ranking resets it to 0. A freshly constructed manager reports 0 for every game even when PlayerPrefs holds entries.

The class-level behaviour is otherwise unchanged: five rankings, each capped at `scoreAnzahl` and mirrored in PlayerPrefs. The remembered entry is purely a display aid on top of that.

@@ -13,6 +13,9 @@
     private float scoreAbstand;
     private int scoreAnzahl;
     private Transform highscoreList;
+    // Most recent entry per ranking that made it into the list, null if there is none.
+    private Highscore[] lastAdded;
+    private Color highlightColor;
 
     private HighScoreManager()
     {
@@ -23,6 +26,8 @@
         }
         scoreAnzahl = 10;
         scoreAbstand = -5f;
+        lastAdded = new Highscore[highscoreRankings.Length];
+        highlightColor = Color.yellow;
 
         for (int i = 0; i < 5; i++)
             LoadGameScore(i);
@@ -56,6 +61,44 @@
             int points  = PlayerPrefs.GetInt("HSPoints" + gameId + i);
             AddHighscore(new Highscore(name, points), gameId);
         }
+        // Entries restored from PlayerPrefs are not new, so nothing is marked after loading.
+        lastAdded[gameId] = null;
+    }
+
+    /// <summary>
+    /// Colour used by ShowHighscore for the row of the most recently added entry.
+    /// </summary>
+    public Color HighlightColor
+    {
+        get
+        {
+            return highlightColor;
+        }
+        set
+        {
+            highlightColor = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the 1-based rank of the entry most recently added to the given ranking, or 0 when
+    /// the last added score did not make the list or the ranking was cleared since.
+    /// </summary>
+    public int GetLastAddedRank(int _gameID = -1)
+    {
+        int gameID = _gameID;
+        if (gameID < 0)
+        {
+            gameID = GetGameID();
+        }
+
+        if (lastAdded[gameID] == null)
+        {
+            return 0;
+        }
+        // IndexOf compares references here, so other entries with equal name and points do not
+        // match, and a missing entry gives -1 + 1 = 0.
+        return highscoreRankings[gameID].IndexOf(lastAdded[gameID]) + 1;
     }
 
     public bool AddHighscore(Highscore score ,int gameID)
@@ -78,6 +121,9 @@
             highscoreRankings[gameID].RemoveAt(highscoreRankings[gameID].Count - 1);
         }
 
+        // Remember the entry only if it stayed in the list; a score that missed the list also
+        // clears an older mark, so the next ShowHighscore highlights nothing.
+        lastAdded[gameID] = added ? score : null;
         return added;
     }
 
@@ -126,9 +172,21 @@
             container.transform.localScale = Vector3.one;
 
 
-            rang.GetComponent<Text>().text = (i + 1) + ".";
-            name.GetComponent<Text>().text = highscoreRankings[gameID][i].Name;
-            score.GetComponent<Text>().text = "" + highscoreRankings[gameID][i].Points;
+            Text rangText = rang.GetComponent<Text>();
+            Text nameText = name.GetComponent<Text>();
+            Text scoreText = score.GetComponent<Text>();
+            rangText.text = (i + 1) + ".";
+            nameText.text = highscoreRankings[gameID][i].Name;
+            scoreText.text = "" + highscoreRankings[gameID][i].Points;
+
+            // Reference comparison, so another entry with the same name and points keeps the
+            // prefab's own colour.
+            if (highscoreRankings[gameID][i] == lastAdded[gameID])
+            {
+                rangText.color = highlightColor;
+                nameText.color = highlightColor;
+                scoreText.color = highlightColor;
+            }
         }
     }
 
@@ -142,6 +200,7 @@
 
         // Deletes the keys for all scoreAnzahl ranks but does not call PlayerPrefs.Save.
         highscoreRankings[gameID].Clear();
+        lastAdded[gameID] = null;
 
         for (int i = 0; i < scoreAnzahl; i++)
         {
@@ -155,6 +214,7 @@
         for (int i = 0; i < 5; i++)
         {
             highscoreRankings[i].Clear();
+            lastAdded[i] = null;
 
             for (int j = 0; j < scoreAnzahl; j++)
             {
